An auto content cell can only display whatever content is assigned to it, so showing a candidate for a moment means replacing the assignment. Code that reads the cell's content then gets the candidate, and the caller has to remember what to put back, even if the cell is reassigned in the meantime.

We want a cell to preview other content temporarily. Caption, image, tooltip and emptiness should follow the preview, while the assigned content stays what callers read. Ending the preview should show the latest assignment, and a late end for an already replaced preview should do nothing. The tooltip should also announce its changes.

The view model holds one reference, `_content`, and uses it for two different things. `Caption`, `Image` and `ToolTip` all read from it, so it decides what the cell looks like. `Content` returns it too, so it also decides what the cell is taken to contain. As long as these always agree, one field is enough. A temporary preview is exactly the case where they must differ.

The only way to change what is displayed today is `AssignContent`, and it replaces the assignment itself. That matters because other parts of the program treat `Content` as the truth about the cell: the command editor takes an image from it, the move action in the grid editor picks it up from a removed cell, and the web browser plug-in tests whether it is an internet link. A candidate pushed through `AssignContent` for a second would be seen by all of them as the real thing.

Take a cell assigned a content whose caption is "yes", and a candidate whose caption is "yesterday". Under the present lines, `AssignContent(candidate)` makes `Caption` return "yesterday", but `Content` now returns the candidate as well. If the cell is then properly assigned a content with caption "no", the candidate vanishes early. If the previewing code later restores what it saved, the cell goes back to "yes" and the newer assignment is lost.

So I want a second reference, `_previewContent`, which is null when nothing is previewed. A private `DisplayedContent` picks the preview when there is one and the assigned content otherwise, and the three display properties read from that. `Content` keeps returning `_content`, so everything that acts on the cell gets the same answer with or without a preview.

With the same example, `BeginPreview(candidate)` gives `Caption` "yesterday" while `Content` still returns the "yes" content. Assigning the "no" content during the preview leaves `Caption` at "yesterday" and moves `Content` to the new one. `EndPreview(candidate)` then gives `Caption` "no". Nobody has to save or restore anything, and the assignment that arrived in the middle survives.

I considered leaving the view model alone and having the previewing code save `Content` and put it back. That fails for the reason above: the saver cannot know about an assignment made in between, and `Content` is wrong for the whole preview. I also considered letting a new assignment end the preview. That would make a preview flicker away whenever the cell is refreshed underneath it, so I prefer that the assignment is recorded and shown when the preview ends.

The subscription needs the most care. `HandlePropertyChanged` re-raises whatever name arrives, without asking who sent it. If I stayed subscribed to both contents, a caption change on the hidden one would announce a `Caption` that has not changed. I therefore keep exactly one subscription, to the displayed content. `SwitchPreview` detaches from whatever is displayed before it changes the field and attaches to whatever is displayed afterwards, so it works in both directions and when one preview replaces another.

That rule also settles what `AssignContent` does during a preview. The assigned content has no handler attached at that point, so there is nothing to detach, and attaching to the new one would break the rule. It only has to store the reference and return. The null check comes first, so a null assignment is still refused during a preview. When no preview is active, the existing path runs as it does now: detach, swap, attach, then raise `Caption` and `Image`.

Changes on the hidden content are therefore not forwarded one by one. I think that is right, because ending the preview raises `Caption` and `Image`, and listeners then re-read current values. A listener waiting for some other property name from the assigned content would miss it during a preview. That is probably not a real case for a caption-and-image view model, but whoever first calls the preview should check it.

Ending a preview takes the content as an argument for the sake of ordering. If a pointer moves from candidate A to candidate B, the start for B can arrive before the end for A. A parameterless end would then cancel B. With the argument, `EndPreview(A)` finds that B is the preview and does nothing. The comparison is by reference, since two different contents may well carry the same caption. Calling it with no preview active raises nothing, and starting the same preview twice is also silent.

`ToolTip` returns the caption but carries no dependency on it, so nothing in its own declaration announces that it changes. With content swapped briefly and often, a bound tooltip could keep the candidate's text after the preview is gone. I make it depend on `Caption`. This is visible outside previews too, since an ordinary assignment now also announces the tooltip. `AudioDescription` keeps returning `this.Caption`, so it follows the preview; it is probably read on demand, so I only bring its comment up to date.

Emptiness needs no code of its own. Its getter goes through `this.Caption` and `this.Image`, so previewing a content with a caption over an empty cell makes the cell non-empty, and ending the preview makes it empty again. Previewing an empty content over a filled cell reports the cell as empty, unless it was constructed as always visible. That is consistent: emptiness describes what is on display.

Disposal must release the one handler that is attached, which during a preview sits on the preview and not on `_content`. Detaching from `_content` alone would leave the preview content holding the disposed view model through its event. I detach from the displayed content and then clear the preview reference. Outside a preview this is the same detachment as before. The new members are otherwise additive, and the methods are internal like `AssignContent`, so existing callers compile and behave as they do now.

Tests should pin the "yes", "yesterday", "no" sequence, checking both `Caption` and `Content` at each step. They should check that a property change on the hidden content raises nothing while one on the preview is forwarded, and that after the end this is reversed. A late `EndPreview(A)` while B is shown must leave B in place without notifications. Disposing during a preview should leave no handler on either content. One more should assert that an ordinary assignment still raises `Caption` and `Image`, and now `ToolTip`.

@@ -6,6 +6,11 @@
  * alwaysVisible flag given to the constructor stops the cell from reporting itself empty. The
  * image symbol can be written only through the explicit ICellEditableImageContentViewModel
  * interface, and only while the content is word-list content.
+ *
+ * BeginPreview displays another content in place of the assigned one until EndPreview is called.
+ * Caption, Image, ToolTip and IsEmpty then follow the preview, while Content and the image symbol
+ * stay with the assigned content. During a preview AssignContent only records the new content,
+ * which is displayed once the preview ends. Only the displayed content is ever subscribed to.
  */
 using System;
 using System.Linq;
@@ -35,11 +40,41 @@
         private CellContentBase _content;
 
         /// <summary>
+        /// This is null while no preview is shown. While it is set, it is displayed in place of
+        /// _content.
+        /// </summary>
+        private CellContentBase _previewContent;
+
+        /// <summary>
         /// This is always null; the assigned source is exposed through Content instead.
         /// </summary>
         public CaptionAndImageCellContent Model { get { return null; } }
 
+        /// <summary>
+        /// This is the assigned content. A preview does not change it, so callers that act on the
+        /// cell get the same answer whether or not a preview is shown.
+        /// </summary>
         public CellContentBase Content { get { return _content; } }
+
+        /// <summary>
+        /// This is the content being previewed, or null when the assigned content is displayed.
+        /// </summary>
+        public CellContentBase PreviewContent { get { return _previewContent; } }
+
+        [DependsOn("PreviewContent")]
+        public bool IsPreviewing
+        {
+            get { return _previewContent != null; }
+        }
+
+        /// <summary>
+        /// This is the content that the cell shows: the preview if there is one, otherwise the
+        /// assigned content.
+        /// </summary>
+        private CellContentBase DisplayedContent
+        {
+            get { return _previewContent ?? _content; }
+        }
 
 
         public bool IsEditable
@@ -60,7 +95,7 @@
 
         public string Caption
         {
-            get { return _content.Caption; }
+            get { return this.DisplayedContent.Caption; }
         }
 
         public bool CaptionRequiresRefresh
@@ -77,7 +112,7 @@
         {
             get
             {
-                // Reads follow the caption of the current content.
+                // Reads follow the caption of the displayed content, which may be a preview.
                 return this.Caption;
             }
             set
@@ -88,7 +123,7 @@
 
         public object Image
         {
-            get { return _content.Image; }
+            get { return this.DisplayedContent.Image; }
         }
 
         public object ThumbnailObject
@@ -104,9 +139,10 @@
             get { return !_alwaysVisible && string.IsNullOrEmpty(this.Caption) && this.Image == null; }
         }
 
+        [DependsOn("Caption")]
         public string ToolTip
         {
-            get { return _content.Caption; }
+            get { return this.Caption; }
         }
 
         ISymbol ICellEditableImageContentViewModel.ImageSymbol
@@ -148,6 +184,13 @@
                 // Null is refused, so _content is never null once the constructor has run.
                 throw new ArgumentNullException("content", "Argument cannot be null. Consider using CellContent.Empty instead.");
             }
+            if (this.IsPreviewing)
+            {
+                // The preview stays on display and keeps the subscription. EndPreview subscribes to
+                // this content and raises the changes when it becomes visible.
+                _content = content;
+                return;
+            }
             if (_content != null)
             {
                 // The handler is detached first so the old content stops forwarding changes into
@@ -169,13 +212,57 @@
             NotifyOfPropertyChange(e.PropertyName);
         }
 
+        /// <summary>
+        /// Displays the given content in place of the assigned one until EndPreview is called with
+        /// the same content. A preview that is already shown is replaced.
+        /// </summary>
+        internal void BeginPreview(CellContentBase content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content", "Argument cannot be null. Use EndPreview to return to the assigned content.");
+            }
+            if (ReferenceEquals(_previewContent, content))
+            {
+                return;
+            }
+            SwitchPreview(content);
+        }
+
+        /// <summary>
+        /// Returns to the assigned content if the given content is the one being previewed. A late
+        /// call for a preview that has since been replaced leaves the newer preview in place.
+        /// </summary>
+        internal void EndPreview(CellContentBase content)
+        {
+            if (!this.IsPreviewing || !ReferenceEquals(_previewContent, content))
+            {
+                return;
+            }
+            SwitchPreview(null);
+        }
+
+        private void SwitchPreview(CellContentBase previewContent)
+        {
+            // DisplayedContent changes with the field, so the handler moves from the content that
+            // was displayed before to the one that is displayed now.
+            this.DisplayedContent.PropertyChanged -= HandlePropertyChanged;
+            _previewContent = previewContent;
+            this.DisplayedContent.PropertyChanged += HandlePropertyChanged;
+
+            NotifyOfPropertyChange("PreviewContent");
+            NotifyOfPropertyChange("Caption");
+            NotifyOfPropertyChange("Image");
+        }
+
         protected override void OnDispose()
         {
-            if (_content != null)
-            {
-                // Detaching here means the content no longer holds this view model through its
-                // event after disposal.
-                _content.PropertyChanged -= HandlePropertyChanged;
+            if (this.DisplayedContent != null)
+            {
+                // Detaching here means the displayed content, preview or assigned, no longer holds
+                // this view model through its event after disposal.
+                this.DisplayedContent.PropertyChanged -= HandlePropertyChanged;
+                _previewContent = null;
             }
             base.OnDispose();
         }
